A KwotaB1 of exactly zero is always left out of the XML, so a reader cannot tell a reported zero from an amount that was never given. Let calling code ask, per object, for the zero to be written. Output stays as it is by default.

ShouldSerializeKwotaB1AsString returns KwotaB1 != decimal.Zero, and XmlSerializer leaves the element out whenever that is false. The decimal is not nullable, so zero has to stand both for "nothing to report" and for "reported as zero". The check always picks the first meaning, and calling code has no way to ask for the second. The only way round it today is a tiny non-zero amount such as 0.004, which passes the check and comes out as "0.00", but that puts a false value in the object.

I want a boolean on the object that the check consults alongside the amount. Making KwotaB1 nullable would express the difference more directly, but it would change the type of a public property that other code probably assigns and adds up. Dropping the zero check altogether would put an extra element into every document that omits it now. A flag that defaults to false avoids both: RZISJM exposes this type through its H_II property, and code that builds it without touching the flag gets the same decision as before.

With KwotaB1 at 0 the check gives false today, and still gives false with the flag unset; with the flag set it gives true and the element is written as "0.00". With 0.004 it gives true either way, so the note about the unrounded decimal still holds. The flag must carry XmlIgnore, because a public read-write bool would otherwise become an element of its own. Reading a document does not set it, so a caller that wants to keep a zero it has read must set the flag itself.

Tests should pin down zero with the flag unset and set, a non-zero amount in both states, and the absence of any element for the flag. KwotaB1 also carries XmlSkipIfZero(null); if anything besides XmlSerializer acts on that attribute, it probably will not honour the flag, and that still has to be checked.

@@ -40,6 +40,14 @@
 					KwotaB = decValue; }
 		}
 
+		/// <summary>
+		/// Set to true to write the KwotaB1 element even when the amount is zero, so that a reported
+		/// zero can be told apart from an amount left out. The default, false, leaves a zero out.
+		/// The setting is not part of the XML, and reading a document does not change it.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool KwotaB1ZapiszZero { get; set; }
+
 		[XmlAsString("0.00", TryParse = true, Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/"), XmlSkipIfZero(null)]
 		public decimal KwotaB1 { get; set; }
 		[System.Xml.Serialization.XmlElement(ElementName = "KwotaB1", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -55,10 +63,12 @@
 
 		/// <summary>
 		/// Follows the XmlSerializer ShouldSerialize pattern: when this returns false, the KwotaB1
-		/// element is left out. The check uses the unrounded decimal, so 0.004 still produces a
-		/// KwotaB1 element with the text "0.00".
+		/// element is left out. That happens only for a zero amount while KwotaB1ZapiszZero is false.
+		/// The check uses the unrounded decimal, so 0.004 produces a KwotaB1 element with the text
+		/// "0.00" whatever the setting.
 		/// </summary>
-		public bool ShouldSerializeKwotaB1AsString() => KwotaB1 != decimal.Zero;
+		public bool ShouldSerializeKwotaB1AsString() =>
+			KwotaB1ZapiszZero || KwotaB1 != decimal.Zero;
 
 		/// <summary>
 		/// XmlSerializer does not write H_II_1 when it is null.
